The LOB shared path on the Oracle data population options page is never loaded from the stored options. On entry, and after either defaults button, the path box keeps whatever it held before. Leaving the page with LOB synchronization on then writes that text back, so a saved path is silently lost. Saving "my defaults" also stores the LOB directory name and path from the last time the page was left, not what the page shows now. The page should show the stored path, and it should save the directory and path exactly as displayed.

Every check box on this page is loaded from the presenter's SynchronizationOptions in RestoreSynchronizationOptions. The LOB branch also loads _lobDir from BlobFolderAlias and puts it into cbLobDir.Text. The shared path is the exception. OnLeave writes edLobPath.Text to FileStoragePath when chkSyncLobsViaFiles is checked, but nothing ever reads FileStoragePath back into edLobPath. The value only goes one way.

This causes two problems. The first shows on first entry. Suppose the options hold FileStoragePath = "C:\lobs" and SynchronizeViaFiles = true. The path box starts empty, so the user sees the placeholder. If they leave the page without touching it, OnLeave maps the empty text to string.Empty and stores "". The stored path is gone. The same happens after btMyDefaults_Click and btDevartDefaults_Click. Both change the live options and then call RestoreSynchronizationOptions. Because that method ignores the path, the box keeps its old text, and OnLeave later overwrites the path that was just loaded or reset.

The second problem is in btSaveMyDefaults_Click. It copies Presenter.SynchronizationOptions into the user group. The LOB alias and path reach the options only in OnLeave, so the saved group holds values from the previous time the page was left, or none at all. It does not hold the directory and path the user sees now.

The fix for loading is one line in the LOB-columns branch of RestoreSynchronizationOptions, next to where _lobDir is read. It sets edLobPath.Text to the stored FileStoragePath, using string.Empty when the option is null. An empty box still shows the placeholder through edLobPath_CustomDisplayText, and OnLeave already maps that placeholder back to an empty path, so the round trip stays consistent. I leave the no-LOB branch alone. There the check box is unchecked and OnLeave clears both options to null anyway.

For saving, I move the block in OnLeave that writes BlobFolderAlias and FileStoragePath into a private helper that holds the same logic. OnLeave calls it where the block stood, so its order is unchanged: the timer stops, then the LOB options are written, then the backed-up keys are restored. btSaveMyDefaults_Click calls the helper before copying the options into the group. I considered writing the path into the options from an edit-value handler on edLobPath, which would match how the check boxes work. But the alias lives in _lobDir, not in a control, and the placeholder mapping is already done at write time. One helper shared by both writers keeps a single definition of how the page turns into options.

A caller will notice one change. When the user saves defaults with LOB synchronization off, the group now gets null for both LOB options, which is what OnLeave would store. Before, the group got whatever the live options happened to hold. When synchronization is on and the refreshed list had no match, _lobDir is empty, and that empty name is saved as it stands. This matches OnLeave.

Here is an example with stored values BlobFolderAlias = "LOB_DIR" and FileStoragePath = "D:\share", and a table with a BLOB column. Today the combo box shows LOB_DIR, the path box is empty, and leaving stores "D:\share" as "". With the change, the path box shows D:\share and leaving stores D:\share again. Now suppose the user types E:\x and presses Save My Defaults without leaving. Today the group gets D:\share, or whatever was stored before. With the change it gets E:\x, along with the current alias.

A test should cover three cases. First, enter the page with a stored path and leave it with LOB synchronization on; FileStoragePath must be unchanged. Second, after Devart Defaults, the path box must show the default path. Third, Save My Defaults must copy the displayed path and directory into the group, and must copy null for both when the LOB check box is off. The placeholder text must still save as an empty path.

@@ -144,22 +144,7 @@
             // The timer is created only in OnEnter, so this assumes OnEnter ran first.
             _findFormTimer.Stop();
 
-            // With LOB synchronization off, both LOB options are cleared to null. Otherwise the
-            // directory name and path are stored as they stand, even when the name was cleared
-            // after a failed match.
-            if (chkSyncLobsViaFiles.Checked)
-            {
-                Presenter.SynchronizationOptions.SetValue("BlobFolderAlias", _lobDir);
-                // The placeholder text shown by edLobPath_CustomDisplayText is treated as an
-                // empty path, so it is never saved as a real folder.
-                string path = string.Equals(edLobPath.Text, CompareSR.DataSynchronizationOptionEditText_SynchronizeViaFiles) ? string.Empty : edLobPath.Text;
-                Presenter.SynchronizationOptions.SetValue("FileStoragePath", path);
-            }
-            else
-            {
-                Presenter.SynchronizationOptions.SetValue("BlobFolderAlias", null);
-                Presenter.SynchronizationOptions.SetValue("FileStoragePath", null);
-            }
+            StoreLobFileOptions();
 
             // The values backed up in OnEnter are written last, so they override anything set on
             // this page, including the Devart defaults.
@@ -212,6 +197,11 @@
                     // with the returned names to pick the selected item.
                     _lobDir = Presenter.SynchronizationOptions.GetValue<string>("BlobFolderAlias");
                     cbLobDir.Text = _lobDir;
+
+                    // The shared path is loaded too, so leaving the page writes back the stored
+                    // path rather than whatever the box held before. A missing path leaves the box
+                    // empty, and edLobPath_CustomDisplayText then shows the placeholder.
+                    edLobPath.Text = Presenter.SynchronizationOptions.GetValue<string>("FileStoragePath") ?? string.Empty;
                 }
                 else
                 {
@@ -265,6 +255,30 @@
         }
 
         /// <summary>
+        /// Writes the LOB directory name and shared path shown on the page into the options. It is
+        /// called on leaving the page and before the options are saved as user defaults.
+        /// </summary>
+        private void StoreLobFileOptions()
+        {
+            // With LOB synchronization off, both LOB options are cleared to null. Otherwise the
+            // directory name and path are stored as they stand, even when the name was cleared
+            // after a failed match.
+            if (chkSyncLobsViaFiles.Checked)
+            {
+                Presenter.SynchronizationOptions.SetValue("BlobFolderAlias", _lobDir);
+                // The placeholder text shown by edLobPath_CustomDisplayText is treated as an
+                // empty path, so it is never saved as a real folder.
+                string path = string.Equals(edLobPath.Text, CompareSR.DataSynchronizationOptionEditText_SynchronizeViaFiles) ? string.Empty : edLobPath.Text;
+                Presenter.SynchronizationOptions.SetValue("FileStoragePath", path);
+            }
+            else
+            {
+                Presenter.SynchronizationOptions.SetValue("BlobFolderAlias", null);
+                Presenter.SynchronizationOptions.SetValue("FileStoragePath", null);
+            }
+        }
+
+        /// <summary>
         /// Runs a CREATE DIRECTORY statement on the current connection. It returns false, after
         /// reporting through ServiceManager.HandleException, when the name fails the pattern or
         /// when the statement throws.
@@ -586,6 +600,10 @@
 
         void btSaveMyDefaults_Click(object sender, EventArgs e)
         {
+            // The LOB directory name and path are written from the page first, so the saved group
+            // holds what is shown rather than what was stored when the page was last left.
+            StoreLobFileOptions();
+
             // Opens the stored user group for editing and copies every current option into it,
             // including the two that OnEnter backed up, with their values as they are now.
             IOptionGroup newGroup = ServiceManager.Options.StartEditGroup(Presenter.SynchronizationOptions.OptionsId);
